Nobody calling the API can decide what a comparison's files are called when saved. Resource, download, trackchanges, html and page accept nothing for this, so an integrator who wants "contract v2.pdf" on a user's disk has to fetch and rename it themselves.

Let those five endpoints take an optional `filename` query value. A successful response should then be offered as an attachment under that name, accented letters included. Characters not allowed in file names become underscores, and overlong names are shortened but keep their extension. Error responses, and requests with no usable name, must behave exactly as today.

The five actions concerned all have the same shape. Each builds a ComparisonActions over the storage and the id, calls one method on it, and returns the result through ToHttpResponseMessage with the incoming request headers. The parameters they take describe what to fetch: rid, format, from and count, number and width. None of them says what the fetched thing should be called, and none of these actions touches the response after the conversion has produced it.

The consequence is easy to trace. A request for download with format=pdf and filename=contract v2.pdf is accepted today, because Web API ignores query values that match no parameter, but the name goes nowhere. Whatever headers the conversion sets are what the client receives. The conversion may already set a disposition of its own, which I would have to check, but even then it cannot know the caller's wish, since the action never hands it over.

The standard way to express this is the Content-Disposition header with the attachment type and a file name. System.Net.Http.Headers is already imported for the content type of the index page, and it has ContentDispositionHeaderValue, which takes care of quoting and of the extended encoding. That settles the mechanism without any new dependency.

I want to apply it in the controller, after the conversion, not inside ToHttpResponseMessage. The conversion serves Swap as well, where a file name makes no sense, and probably other controllers too. The actions already hold a finished HttpResponseMessage at their return statement, so one private helper that receives the response and the requested name is enough. Each action then differs from its present form only by an optional last parameter and by wrapping its return value.

The parameter goes last with a default of null so that existing C# calls to these methods still compile and existing URLs still bind as before. With null the helper returns the same response object untouched, which is the property that matters most here. I call the parameter filename because it becomes part of the public query string, and that is the word the header itself uses.

I leave PrepareDownload alone. Its name suggests it gets a document ready and does not deliver one, so a save name on it would probably mean nothing. The comment at the top of the file lists what the file-like actions do, so it should say which of them accept a name and that this one does not.

Only successful responses should be renamed. If a resource does not exist or a format is refused, the answer may well carry a body explaining why, and offering that body as contract v2.pdf would leave the user with a broken document on disk and no visible error. So the helper checks IsSuccessStatusCode first. This also leaves a 304 alone, which could matter because the request headers are passed into the conversion, while a 206 partial response still counts as success and gets the name. A response without content has no content headers to set, so that case returns early as well.

The name comes from a query string, so it needs tidying before it becomes a file name. Path.GetInvalidFileNameChars gives the set the platform rejects, which on Windows includes slashes, the colon and the double quote. The quote is relevant for a second reason: the FileName setter throws an ArgumentException when it finds one inside the value. I also replace every control character, because the platform set stops short of the delete character. Replacing with an underscore is better than dropping, since a/b.pdf and ab.pdf then remain distinct names.

Leading and trailing white space is trimmed, and so are trailing dots, which Windows strips anyway. If nothing is left, as with a value of two dots, I treat the request as if no name had been given. Answering with a 400 is the alternative, but the name is cosmetic and refusing a perfectly good document over it seems harsh to me. A value of three slashes, on the other hand, turns into three underscores and is used, which is ugly but predictable.

Length needs a limit because file systems generally stop at about 255 characters, and browsers like to append a counter or a temporary suffix. I settle on 150. A plain cut would remove the extension, and the extension is what the user's machine relies on to open the file, so the cut has to come out of the stem. A 200 character name ending in .pdf keeps its first 146 characters followed by .pdf. If what follows the last dot is itself 150 characters or more it is no real extension, and then a simple cut is right.

Accented and non-Latin names need a little more thought. If FileName is given such text, the header class falls back to a MIME encoded word, which browsers do not interpret consistently. FileNameStar writes the form meant for this, UTF-8 with percent escapes. I therefore send an ASCII version in filename, with an underscore for each character outside that range, and add filename* only when the two differ. A client that understands the second prefers it, and an older one still gets something usable.

Two inputs show the effect on a successful download. With filename=contract v2.pdf the present code returns the converted response unchanged; with the new behaviour it carries attachment; filename="contract v2.pdf", quoted because of the space, and no second form. With filename=a/b: résumé.pdf the cleaned name is a_b_ résumé.pdf, so filename becomes "a_b_ r_sum_.pdf" and filename* becomes utf-8''a_b_%20r%C3%A9sum%C3%A9.pdf. I considered adding the extension from format when the caller leaves it out, but I cannot be sure every format value doubles as an extension, and resource and trackchanges have no format at all, so the name is taken as the caller writes it.

One thing has to be checked outside these actions. All five carry CacheOutput. If that attribute stores responses on the server, its key must cover the whole query string or at least the declared arguments, otherwise the first name asked for would be handed to later callers. Keys are probably built from the URL or the arguments, and in both cases a declared parameter is covered, but a test that requests the same page under two names in a row would confirm it.

Beyond that, tests should pin down that omitting filename leaves the content disposition exactly as the conversion produced it, that a failed request with a name gets no disposition from the controller, and that the two examples above yield those header values. A name of exactly 150 characters should pass unshortened and one of 151 should come out at 150 with its extension intact. For html, a further check is that the root URL handed to the conversion of links is built as it is now and does not pick up the name, because the name belongs to the one response and not to the resources the page refers to.

@@ -5,12 +5,16 @@
  * ToHttpResponseMessage. Nothing is kept between requests except the injected storage. Swap and
  * Html pass a root URL from the base controller so the result can build links. Resource, download,
  * page and the other file-like actions also pass the incoming request headers into the conversion.
+ * Resource, download, trackchanges, html and page take an optional filename; when it is given, a
+ * successful response is sent as an attachment under that name. PrepareDownload takes none.
  */
 using CompareProxy.FPSSupport;
 using CompareProxy.Support;
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Hosting;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -27,6 +31,11 @@
         /// and never reassigned.
         /// </summary>
         private readonly IStorage _storage;
+
+        /// <summary>
+        /// Longest attachment name sent to a client, extension included.
+        /// </summary>
+        private const int MaxFileNameLength = 150;
 
         public ComparisonController(IStorage storage)
         {
@@ -84,23 +93,31 @@
             return new ComparisonActions(_storage, id).PageRatios();
         }
 
+        /// <summary>
+        /// Returns one resource of the comparison.
+        /// </summary>
+        /// <param name="filename">Optional name under which the client should save it.</param>
         [AllowOrigin, CacheOutput]
         [HttpGet]
         [ActionName("resource")]
-        public HttpResponseMessage Resource(string id, string rid)
+        public HttpResponseMessage Resource(string id, string rid, string filename = null)
         {
             var action = new ComparisonActions(_storage, id).Resource(rid);
             // The incoming request headers go to the conversion together with the result.
-            return action.ToHttpResponseMessage(Request.Headers);
-        }
-
+            return WithFileName(action.ToHttpResponseMessage(Request.Headers), filename);
+        }
+
+        /// <summary>
+        /// Returns the comparison as a document in the given format.
+        /// </summary>
+        /// <param name="filename">Optional name, extension included, for the saved file.</param>
         [AllowOrigin, CacheOutput]
         [HttpGet]
         [ActionName("download")]
-        public HttpResponseMessage Download(string id, string format = "pdf")
+        public HttpResponseMessage Download(string id, string format = "pdf", string filename = null)
         {
             var action = new ComparisonActions(_storage, id).Download(format);
-            return action.ToHttpResponseMessage(Request.Headers);
+            return WithFileName(action.ToHttpResponseMessage(Request.Headers), filename);
         }
 
         [AllowOrigin, CacheOutput]
@@ -112,34 +129,46 @@
             return action.ToHttpResponseMessage(Request.Headers);
         }
 
+        /// <summary>
+        /// Returns the track changes result of the comparison.
+        /// </summary>
+        /// <param name="filename">Optional name, extension included, for the saved file.</param>
         [AllowOrigin, CacheOutput]
         [HttpGet]
         [ActionName("trackchanges")]
-        public HttpResponseMessage TrackChanges(string id)
+        public HttpResponseMessage TrackChanges(string id, string filename = null)
         {
             var action = new ComparisonActions(_storage, id).TrackChanges();
-            return action.ToHttpResponseMessage(Request.Headers);
-        }
-
+            return WithFileName(action.ToHttpResponseMessage(Request.Headers), filename);
+        }
+
+        /// <summary>
+        /// Returns the comparison as HTML.
+        /// </summary>
+        /// <param name="filename">Optional name for the saved HTML; links do not carry it.</param>
         [AllowOrigin, CacheOutput]
         [HttpGet]
         [ActionName("html")]
-        public HttpResponseMessage Html(string id, int from = 1, int count = int.MaxValue)
+        public HttpResponseMessage Html(string id, int from = 1, int count = int.MaxValue, string filename = null)
         {
             string result = GetRootUrl();
             if (!result.EndsWith("/")) result += "/";
             result += "api/comparison";
             var action = new ComparisonActions(_storage, id).Html(result, from, count);
-            return action.ToHttpResponseMessage(Request.Headers);
-        }
-
+            return WithFileName(action.ToHttpResponseMessage(Request.Headers), filename);
+        }
+
+        /// <summary>
+        /// Returns one page of the comparison as an image.
+        /// </summary>
+        /// <param name="filename">Optional name, extension included, for the saved image.</param>
         [AllowOrigin, CacheOutput]
         [HttpGet]
         [ActionName("page")]
-        public HttpResponseMessage Page(string id, int number, int width, string format = "png")
+        public HttpResponseMessage Page(string id, int number, int width, string format = "png", string filename = null)
         {
             var action = new ComparisonActions(_storage, id).Page(number, width, format);
-            return action.ToHttpResponseMessage(Request.Headers);
+            return WithFileName(action.ToHttpResponseMessage(Request.Headers), filename);
         }
 
 
@@ -166,5 +195,60 @@
         {
             return new ComparisonActions(_storage, id).ChangeCount();
         }
+
+        /// <summary>
+        /// Marks a successful response as an attachment with the requested name. Failed or empty
+        /// responses, and requests without a usable name, pass through untouched.
+        /// </summary>
+        private static HttpResponseMessage WithFileName(HttpResponseMessage response, string filename)
+        {
+            if (!response.IsSuccessStatusCode || response.Content == null) return response;
+
+            string name = CleanFileName(filename);
+            if (name.Length == 0) return response;
+
+            string asciiName = ToAsciiName(name);
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.FileName = asciiName;
+            // filename* carries the exact name; clients that do not know it use the ASCII one.
+            if (asciiName != name) disposition.FileNameStar = name;
+            response.Content.Headers.ContentDisposition = disposition;
+            return response;
+        }
+
+        /// <summary>
+        /// Turns the requested name into one that can be saved, or an empty string if nothing
+        /// usable is left.
+        /// </summary>
+        private static string CleanFileName(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename)) return "";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(filename.Length);
+            foreach (char c in filename)
+            {
+                bool replace = char.IsControl(c) || Array.IndexOf(invalid, c) >= 0;
+                builder.Append(replace ? '_' : c);
+            }
+
+            string name = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length <= MaxFileNameLength) return name;
+
+            // Shorten the stem, not the extension, so the saved file still opens.
+            string extension = Path.GetExtension(name);
+            if (extension.Length >= MaxFileNameLength) extension = "";
+            return name.Substring(0, MaxFileNameLength - extension.Length) + extension;
+        }
+
+        private static string ToAsciiName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(c < 0x80 ? c : '_');
+            }
+            return builder.ToString();
+        }
     }
 }
